The recorder page tells people the wrong thing about their course. A panel that somebody stops during a running course claims the course has ended as soon as any course update arrives. Once a course really has ended, its ended message is still on the panels when the next course opens. An end notice for the course just left can also finish the next course's panels, and a disposed page keeps listening for course updates. Each panel should only report the end of the course it is showing, panel updates should happen on the UI thread, and a disposed page should stop listening.

The page keeps three recorder panels, for screen, camera and terminal, and adjusts them from two directions: a change of the model's current course, and pushed course details. The trouble is in how OnCourseDetailUpdated and the reset in OnCurrentCourseChanged divide the work. Together they write five panel properties plus the course message, and they do not agree on who owns that message.

The handler works in two passes. The first runs only for a HasEnded state and marks every panel finished, one dispatcher call per panel. The second runs for every push that passes the course check and looks only at IsFinished. Its own comment says a panel may be finished by the push or by its own stop command, yet it writes the translated CourseHasEnded text in both cases. That is the cause of the false claim: IsFinished means this recording is over, and the second pass reads it as this course is over.

Take a course where the Screen panel has been stopped by its user, so its IsFinished is true while Camera and Terminal are false. A push arrives for that course with no State item. Today state is null, the first pass is skipped, and the second pass gives Screen the course-ended text, VideoFinished, IsLive false and Stop true. With the new code hasEnded is false, so Screen still gets VideoFinished, IsLive false and Stop true, but its CourseStatueMessage is not written. Camera and Terminal are untouched either way.

I keep the stopping part for every push rather than limiting it to the end of the course. The existing comment describes it as deliberate, and a panel finished by its own command probably relies on it to settle IsLive and Stop. Only the message and the setting of IsFinished belong to the real end of the course, so those two sit behind hasEnded.

The second fault is in the reset. It puts VideoTime back to 00:00:00, sets Stop, writes Waiting and clears IsFinished, but it never touches CourseStatueMessage. If course A ends and the page then moves to course B, the panels read Waiting and still carry A's ended text. This matters in practice because entering a course reuses an existing recorder page when there is one and creates a new page only otherwise, so the panels can outlive a course.

Clearing the message unconditionally in the reset would be the shortest cure, but a panel may well put its own text there, and the page has no business wiping that. Testing IsFinished is no better, since a panel stopped by its user is finished without carrying the ended text. So the page remembers whether it has written the ended message, and the reset empties the message only in that case. In the A then B example the text becomes an empty string; if A never ended, whatever the panel holds is left alone.

Threading is the third point. The first pass goes through the main dispatcher because the properties are bound to the UI, and the comment there says so. The second pass writes the same kind of properties straight from whatever thread raises the push. I put both in a single dispatcher call. Setting Stop on that thread is nothing new, because the reset already does it inside a dispatcher call.

A single call for every push would make each one wait on the UI even when there is nothing to do. So the handler first checks whether the push ends the course or any panel is already finished, and returns if neither holds. That check reads IsFinished outside the dispatcher, as the second pass does now. If a panel finishes just after the check, the next push picks it up, which is also how things stand today.

Waiting for the dispatcher opens a gap that the present code ignores. The course id is compared once, before the call is queued. Suppose a HasEnded push for course A passes the check, and the page moves to B and resets its panels before the queued work runs. Today that work marks B's panels finished, and the second pass then stops them. The same comparison now runs again inside the dispatcher call, against the model's course at that moment, so A's notice is dropped. The comparison becomes a small method because it is needed twice and must mean the same thing both times.

The flag needs no lock, since it is read and written only inside dispatcher calls: the handler sets it, and the reset reads and clears it. I set it after the loop over the panels, and the reset clears it after its own loop, so all three panels are treated alike within one call.

Disposal is the last gap. DoDispose disposes the panels, detaches from CurrentCourseChanged, and only then clears the model's course. The page moves its course-detail subscription when its own CurrentCourse changes, and with the first handler already gone that change never reaches it. A page disposed while a course is current therefore stays attached to TrainingManager. If the same course is opened again, the old page would accept its pushes and write to disposed panels. Detaching from both events directly fixes this, and removing a handler that is not attached does no harm, so an earlier close is fine.

I also move both removals to the front of the try block. The panels are disposed in a loop, and an exception there jumps to the catch; in the present order that would skip the detaching altogether. The model's course is still cleared after the panels are disposed, so that order stays as it is. Setting the page's own CurrentCourse to null instead would also reach the subscription, but it would run the course-change logic on a page that is going away, which is more than disposal needs.

The handler and the reset both test each item in Lives for RecorderLiveViewModel before using it, although the constructor puts nothing else in. I hold the same three panels in a typed list and build Lives from it in the same order, so those tests go away while the bindings see the same objects. I leave the panels alone when the course is cleared without a new one, because resetting them there could remove a genuine ended message before anyone reads it. The comments that describe the reset, the handler and disposal change to match.

A test should pin down four things. A push without a state leaves the course message of a user-stopped panel as it was but still sets Stop and clears IsLive. A HasEnded push finishes all three panels, and a following course shows Waiting with an empty course message. A HasEnded push whose course is replaced before the dispatcher runs it changes nothing. After disposal, raising a course detail update no longer reaches the page. The third case needs a dispatcher that the test can hold back, so it still has to be checked whether PlatformManager allows one to be substituted.

@@ -2,9 +2,11 @@
  * Drives the recorder page that shows the screen, camera and terminal streams of the shared
  * recorder live model, one recorder panel each. When the model's current course changes, the page
  * copies it into CurrentCourse. OnCurrentCourseChanging and OnCurrentCourseChanged move the
- * course-detail subscription from the old course to the new one and reset every panel to waiting.
- * A pushed HasEnded state for the current course marks every panel finished. Closing or disposing
- * the page clears the model's current course.
+ * course-detail subscription from the old course to the new one and reset every panel to waiting,
+ * dropping the ended message of the course before. A pushed HasEnded state for the current course
+ * marks every panel finished with that message; any other push only stops the panels already
+ * finished and leaves their course message alone. Closing or disposing the page clears the model's
+ * current course, and disposing it also ends both event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
 
         private readonly RecorderLive _model;
 
+        /// <summary>
+        /// The panels of Lives under their own type, in the same order.
+        /// </summary>
+        private readonly List<RecorderLiveViewModel> _recorders;
+
+        /// <summary>
+        /// True while the panels carry the ended message written by this page. Used only on the
+        /// main dispatcher.
+        /// </summary>
+        private bool _showsCourseEnded;
+
         #endregion Fields
 
         #region Properties
@@ -48,12 +61,13 @@
             // The same recorder live model that EnterCourse hands the course to, so the course it
             // sets reaches this page through CurrentCourseChanged.
             _model = TrainingManager.RecorderLive;
-            Lives = new List<LiveViewModel>
+            _recorders = new List<RecorderLiveViewModel>
                 {
                    new RecorderLiveViewModel(_model.Screen),
                    new RecorderLiveViewModel(_model.Camera),
                    new RecorderLiveViewModel(_model.Terminal),
                 };
+            Lives = new List<LiveViewModel>(_recorders);
             // Removed in DoDispose.
             _model.CurrentCourseChanged += OnCurrentCourseChanged;
             OpenRecorderFolder = new ButtonCommand(OnOpenRecorderFolder, "OpenFolder");
@@ -69,51 +83,58 @@
         }
 
         /// <summary>
-        /// Ignores pushes when no course is current or the push is for another course.
+        /// Tells whether the push is for the course the model holds at this moment.
+        /// </summary>
+        private bool IsForCurrentCourse(CourseDetailUpdateArgs e)
+        {
+            var currentCourse = _model.CurrentCourse;
+            return currentCourse != null && currentCourse.Id == e.CourseId;
+        }
+
+        /// <summary>
+        /// Ignores pushes when no course is current or the push is for another course. A HasEnded
+        /// state finishes every panel; any push stops the panels that are already finished.
         /// </summary>
         private void OnCourseDetailUpdated(object sender, CourseDetailUpdateArgs e)
         {
-            var currentCourse = _model.CurrentCourse;
-            if (currentCourse == null || currentCourse.Id != e.CourseId) return;
+            if (!IsForCurrentCourse(e)) return;
             var state = e.Items.FirstOrDefault(c => c.CourseDetailItemType == CourseDetailItemType.State);
-            if (state != null)
-            {
-                var value = state.GetValue<CourseState>();
-                if (value == CourseState.HasEnded)
-                {
-                    foreach (var item in Lives)
+            var hasEnded = state != null && state.GetValue<CourseState>() == CourseState.HasEnded;
+
+            // A push that changes no panel does not wait for the main dispatcher.
+            if (!hasEnded && !_recorders.Any(x => x.IsFinished)) return;
+
+            // Panel properties are bound to the UI, so all panels are updated in one call on the
+            // main dispatcher.
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                // The course can change while this call waits; the panels then belong to the next
+                // course.
+                if (!IsForCurrentCourse(e)) return;
+
+                foreach (var live in _recorders)
+                {
+                    if (hasEnded)
                     {
-                        // Panel properties are bound to the UI, so each update is marshalled to
-                        // the main dispatcher.
-                        PlatformManager.MainDispatcher.Invoke(() =>
-                        {
-                            if (item is RecorderLiveViewModel live)
-                            {
-                                live.CourseStatueMessage = TranslateHelper.Translate("CourseHasEnded");
-                                live.RecordStatusMessage = RecordState.VideoFinished.ToString();
-                                live.IsFinished = true;
-                            }
-                        });
+                        live.CourseStatueMessage = TranslateHelper.Translate("CourseHasEnded");
+                        live.IsFinished = true;
                     }
-                }
-            }
-
-            // Runs for every push for the current course, whether or not it carries a state, and
-            // stops each panel already finished, whether by this push or by its own stop command.
-            foreach (var item in Lives)
-            {
-                if (item is RecorderLiveViewModel live)
-                {
+
+                    // A panel can also be finished by its own stop command while the course goes
+                    // on, so its course message is not touched here.
                     if (live.IsFinished)
                     {
-                        live.CourseStatueMessage = TranslateHelper.Translate("CourseHasEnded");
                         live.RecordStatusMessage = RecordState.VideoFinished.ToString();
-                        live.IsFinished = true;
                         live.IsLive = false;
                         live.Stop = true;
                     }
                 }
-            }
+
+                if (hasEnded)
+                {
+                    _showsCourseEnded = true;
+                }
+            });
         }
 
         /// <summary>
@@ -151,15 +172,22 @@
             }
         }
 
+        /// <summary>
+        /// Detaches from both events first, so a panel that fails to dispose cannot keep the page
+        /// subscribed.
+        /// </summary>
         protected override void DoDispose()
         {
             try
             {
+                _model.CurrentCourseChanged -= OnCurrentCourseChanged;
+                // Without the handler above the page no longer sees the course being cleared, so
+                // the course-detail subscription is removed here as well.
+                TrainingManager.CourseDetailUpdated -= OnCourseDetailUpdated;
                 foreach (var live in Lives)
                 {
                     live.Dispose();
                 }
-                _model.CurrentCourseChanged -= OnCurrentCourseChanged;
                 _model.CurrentCourse = null;
             }
             catch (Exception e)
@@ -181,7 +209,8 @@
 
         /// <summary>
         /// Subscribes for the new course and, on the UI thread, sets the title and resets each
-        /// panel to 00:00:00, stopped, waiting and not finished.
+        /// panel to 00:00:00, stopped, waiting and not finished, without the ended message of an
+        /// earlier course. A cleared course leaves the panels as they are.
         /// </summary>
         protected override void OnCurrentCourseChanged()
         {
@@ -191,16 +220,19 @@
                 PlatformManager.MainDispatcher.Invoke(() =>
                 {
                     Title = CurrentCourse.Name;
-                    Lives.ForEach(x =>
+                    foreach (var live in _recorders)
                     {
-                        if (x is RecorderLiveViewModel live)
+                        // Only the message this page wrote is cleared, not one set by the panel.
+                        if (_showsCourseEnded)
                         {
-                            live.VideoTime = "00:00:00";
-                            live.Stop = true;
-                            live.RecordStatusMessage = RecordState.Waiting.ToString();
-                            live.IsFinished = false;
+                            live.CourseStatueMessage = string.Empty;
                         }
-                    });
+                        live.VideoTime = "00:00:00";
+                        live.Stop = true;
+                        live.RecordStatusMessage = RecordState.Waiting.ToString();
+                        live.IsFinished = false;
+                    }
+                    _showsCourseEnded = false;
                 });
             }
         }
